The equipment tutorial's step machine is hard to read and risky to change. Steps are bare integers with gaps: 7 and 12 are empty cases that are never reached. The parking value 99 lives in the same number space as real steps. Almost every highlight callback repeats the same lines to clear the mask, hide the highlight, close the dialog and set the next step and wait.

Inserting or reordering a step today means renumbering by hand and copying that cleanup again. I want named steps and the callback cleanup shared in one place. The player must see exactly the same things, in the same order and with the same timing.

Today `progress` is an `int`, and the switch in `Processing` runs through `case 0` to `case 14`, plus `case 99` for parking. The numbers say nothing about what each step does. The only guide is comments such as "//steep4" and remarks like "Skips 12 and goes on to 13". Two cases, 7 and 12, are empty `break`s. No callback or delay step ever assigns those values, so they are dead.

`WaitCase` is an `int` const of 99 that shares the range of real steps. If someone adds steps without care, a typo in one of the many `progress = N` assignments inside the lambdas compiles fine. The machine then just stops at a number with no case, or at the wrong case.

The second problem is repetition. The callbacks passed to `PickUpGameObject` for btnUnit1, BtnEquip(nomalButton), Equip, acceListItem(Clone): 0x0, the first OkButton, EquipSkill (1) and listItem (2)(Clone): 0x0 all repeat the same body. They call `ChangeMaskColor(Clear)`, then `CommonHide()`, then sometimes `DialogEnable(false)`, then set `progress` and `wait`.

The differences among them are real but small. Some close the dialog and some don't. The second OkButton callback leaves the mask colour alone and only calls `CommonHide`.

I plan to replace the integer steps with a private nested `Step` enum. Its members are named after what each step puts on screen, in the order the player meets them, and it ends with a `Waiting` member that takes over the job of `WaitCase`. `progress` becomes a `Step`. Its default value is the first member, `UnitDialog`, so the machine still starts at the opening dialog just as `0` did. The dead cases 7 and 12 get no members at all.

The jumps that used to skip numbers (6 to 8, 11 to 13) become plain moves to the next named step. The comments about skipping no longer apply and are reworded.

For the cleanup I add two small private helpers. `MoveTo(next, delay)` sets `progress` and `wait` together; the two delay-only steps use it. `EndHighlight(next, delay, clearMask, closeDialog)` covers the highlight callbacks. It calls `ChangeMaskColor(Clear)` only when asked, always calls `CommonHide`, calls `DialogEnable(false)` only when asked, and then moves on. That is the same order the callbacks use now, so nothing on screen changes order.

Each callback turns into a one-line lambda that calls `EndHighlight` with named boolean arguments. The call sites then read `clearMask: true, closeDialog: false` rather than two bare `true`/`false` values. The second OkButton callback passes `clearMask: false`, which keeps its current behaviour of leaving the mask colour untouched.

I considered going further and moving each case body into its own method, or driving the whole tutorial from a table of step descriptors. Both look attractive, and both would re-indent or restate nearly every line of the switch. The final step also does far more than the others: it closes the unit info window, saves progress, calls `Initialize(Gacha)` and calls `UnselectUnit`. It would not fit a generic descriptor, so a table would still need special cases.

I also keep the callbacks as lambdas at each call site. I do not hand `SetDialogMessage` or `PickUpGameObject` a prebuilt delegate variable, because I don't want to depend on their exact parameter delegate type. A `() => EndHighlight(...)` expression lambda converts to whatever no-argument void delegate those methods take, just as the current block lambdas do.

The dialog-only callbacks stay as they are apart from the step names. These are the text 2 dialog, which moves to `SkillDialog`, and the text 5 dialog, which moves to `BackDialog`. They set only `progress` and never touch `wait`. Routing them through `MoveTo` would force me to pick a wait value they never had.

Timing must stay identical, so I checked the countdowns. The btnUnit1 callback still sets the wait to 10 before `EquipButton`. `Wait` decrements first and then tests `wait > 0`, so it returns true for 9 calls and false on the tenth, and the BtnEquip highlight appears on that tenth call, as before.

The first OkButton gives `AccessoryDelay` a count of 15. Then `MoveTo(AccessoryDoneDialog, 10)` chains 10 more. The text 2 dialog therefore still shows on the 25th call after the confirm tap: 15 calls to clear the first wait, including the call that does the move, then 10 more. Every literal passed to the helpers is the literal the old assignments used.

There is one oddity I keep rather than fix. The skill delay step still sets a count of 10 for `SkillDoneDialog`, and that step, like the old case 13, shows its dialog without calling `Wait`, so the count is never used. The same holds for `BackDialog`. The old jump from 6 to 8 also skipped a wait, and an existing comment already notes that. Changing either would change when the player sees those dialogs. That is a behavioural change and belongs in a separate decision, so I only note it in a comment.

The ordering around parking matters too. Every step registers its dialog or highlight first and sets `progress = Step.Waiting` afterwards, exactly as it did with `WaitCase`. This assumes the manager calls the callbacks later, on a tap, and not synchronously inside the registering call. The current code already relies on this and I leave the order untouched. `case Step.Waiting` keeps its empty `break`, so `Processing` idles exactly as `case 99` did.

Nothing outside the class changes. The enum, the helpers and `progress` are all private. Both constructors and `Processing` keep their signatures. TutorialManager builds this class with a text list and hooks `Processing` as its processing callback, so it keeps working unchanged. The file header and the field comments mention `WaitCase` and "0 at start", so I reword them to match the enum. The comment on `wait` remains true, since the callbacks still set it together with the next step, now through the helpers.

A test, or a careful run in the editor, should pin down a few things. The first dialog must appear only after the CRTRoot end callback sets `isPlay`. The number of `Processing` calls between each tap and the next highlight must stay at 10, 15, 30, 15, 25, 30, 20 and 16 for the successive transitions. The second OkButton must leave the mask colour as it was. The final BackButton tap must still save `TutorialProgress.Gacha` before `Initialize(Gacha)`.

@@ -1,9 +1,10 @@
 /*
  * Drives the equipment part of the tutorial as a step machine that moves on each time Processing
- * is called. Each step shows a dialog from textList or highlights a named object through the
- * shared TutorialManager, then parks progress at WaitCase. The callbacks given to SetDialogMessage
- * or PickUpGameObject set the next step and a wait count, so the machine only moves on when those
- * callbacks run. Wait then burns down that count one call at a time before the next step acts.
+ * is called. Each named Step shows a dialog from textList or highlights a named object through the
+ * shared TutorialManager, then parks progress at Step.Waiting. The callbacks given to
+ * SetDialogMessage or PickUpGameObject set the next step and a wait count (highlight callbacks do
+ * this through EndHighlight), so the machine only moves on when those callbacks run. Wait then
+ * burns down that count one call at a time before the next step acts.
  * Nothing runs until the CRTRoot end callback sets isPlay, and the last step saves
  * TutorialProgress.Gacha and reinitializes the manager for that stage.
  */
@@ -18,15 +19,46 @@
     /// </summary>
     private List<TutorialText.Param> textList;
     /// <summary>
-    /// Current step, 0 at start; steps set it to WaitCase while one of their callbacks is still
-    /// pending.
-    /// </summary>
-    private int progress;
-    /// <summary>
-    /// Parking value: case 99 does nothing, so Processing idles until a callback assigns a real
-    /// step.
-    /// </summary>
-    private const int WaitCase = 99;
+    /// Steps of the equipment tutorial in the order the player meets them. Each member names what
+    /// the step puts on screen; Waiting is the parking value used while a callback is pending.
+    /// </summary>
+    private enum Step {
+        /// <summary>Dialog 0, then highlights Member1-1 and btnUnit1.</summary>
+        UnitDialog,
+        /// <summary>Highlights BtnEquip(nomalButton).</summary>
+        EquipButton,
+        /// <summary>Dialog 1, then highlights Equip.</summary>
+        EquipDialog,
+        /// <summary>Highlights the first accessory list item.</summary>
+        AccessoryItem,
+        /// <summary>Highlights OkButton to confirm the accessory.</summary>
+        AccessoryConfirm,
+        /// <summary>Pure delay after the accessory is confirmed.</summary>
+        AccessoryDelay,
+        /// <summary>Dialog 2, which leads straight into SkillDialog.</summary>
+        AccessoryDoneDialog,
+        /// <summary>Dialog 3, then highlights EquipSkill (1).</summary>
+        SkillDialog,
+        /// <summary>Dialog 4, then highlights listItem (2)(Clone): 0x0.</summary>
+        SkillItemDialog,
+        /// <summary>Highlights OkButton to confirm the skill.</summary>
+        SkillConfirm,
+        /// <summary>Pure delay after the skill is confirmed.</summary>
+        SkillDelay,
+        /// <summary>Dialog 5, which leads into BackDialog.</summary>
+        SkillDoneDialog,
+        /// <summary>Dialog 6, then highlights the unit info BackButton and hands over to Gacha.</summary>
+        BackDialog,
+        /// <summary>
+        /// Parking value: does nothing, so Processing idles until a callback assigns a real step.
+        /// </summary>
+        Waiting,
+    }
+    /// <summary>
+    /// Current step, UnitDialog at start; steps set it to Waiting while one of their callbacks is
+    /// still pending.
+    /// </summary>
+    private Step progress;
     /// <summary>
     /// Countdown consumed by Wait; callbacks set it together with the next step, and it starts at
     /// 0.
@@ -71,7 +103,7 @@
             return;
         }
         switch (progress) {
-        case 0:
+        case Step.UnitDialog:
             //steep4
             tm.DialogEnable(false);
             // The highlights are only set up inside the dialog callback, so they appear after
@@ -85,25 +117,19 @@
                     tm.PickUpGameObject("Member1-1", null, true);
                     tm.PickUpGameObject(
                         "btnUnit1",
-                        () => {
-                            tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                            tm.CommonHide();
-                            tm.DialogEnable(false);
-                            progress = 1;
-                            // Ten counts: Wait returns true for 9 calls (wait 9 down to 1) and
-                            // false on the tenth, when case 1 goes ahead.
-                            wait = 10;
-                        }
+                        // Ten counts: Wait returns true for 9 calls (wait 9 down to 1) and false
+                        // on the tenth, when EquipButton goes ahead.
+                        () => EndHighlight(Step.EquipButton, 10, clearMask: true, closeDialog: true)
                     );
                     tm.SetArrowTouch(-180, 260);
                 }, new Vector2(0, -400), DialogMessage.Size.Normal
             );
             // Parking right after registering keeps later calls from setting up the dialog again
             // while it is pending.
-            progress = WaitCase;
-            break;
-
-        case 1:
+            progress = Step.Waiting;
+            break;
+
+        case Step.EquipButton:
             // Returns while counting down; the highlight setup below runs once, on the call where
             // the count reaches zero.
             if (Wait()) {
@@ -112,18 +138,13 @@
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
             tm.PickUpGameObject(
                 "BtnEquip(nomalButton)",
-                () => {
-                    tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                    tm.CommonHide();
-                    progress = 2;
-                    wait = 15;
-                }
+                () => EndHighlight(Step.EquipDialog, 15, clearMask: true, closeDialog: false)
             );
             tm.SetArrowTouch(80, -30);
-            progress = WaitCase;
-            break;
-
-        case 2:
+            progress = Step.Waiting;
+            break;
+
+        case Step.EquipDialog:
             if (Wait()) {
                 return;
             }
@@ -134,89 +155,68 @@
                     tm.ChangeMaskColor(TutorialManager.MaskType.Black);
                     tm.PickUpGameObject(
                         "Equip",
-                        () => {
-                            tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                            tm.CommonHide();
-                            tm.DialogEnable(false);
-                            progress = 3;
-                            // wait = 30 gives 29 idle calls before case 3 highlights the first
-                            // accessory list item.
-                            wait = 30;
-                        }
+                        // A count of 30 gives 29 idle calls before AccessoryItem highlights the
+                        // first accessory list item.
+                        () => EndHighlight(Step.AccessoryItem, 30, clearMask: true, closeDialog: true)
                     );
                     tm.SetArrowTouch(-245, 451);
                 }, new Vector2(0, -400), DialogMessage.Size.Normal
             );
-            progress = WaitCase;
-            break;
-
-        case 3:
+            progress = Step.Waiting;
+            break;
+
+        case Step.AccessoryItem:
             if (Wait()) {
                 return;
             }
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
             tm.PickUpGameObject(
                 "acceListItem(Clone): 0x0",
-                () => {
-                    tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                    tm.CommonHide();
-                    tm.DialogEnable(false);
-                    progress = 4;
-                    wait = 15;
-                }
+                () => EndHighlight(Step.AccessoryConfirm, 15, clearMask: true, closeDialog: true)
             );
             // Arrow and touch marker are placed separately here, with the touch point 52 units
             // above the arrow, instead of through SetArrowTouch.
             tm.SetArrow(new Vector3(-254, 341, 0));
             tm.SetTouchObj(new Vector3(-246, 393, 0));
-            progress = WaitCase;
-            break;
-
-        case 4:
+            progress = Step.Waiting;
+            break;
+
+        case Step.AccessoryConfirm:
             if (Wait()) {
                 return;
             }
             tm.PickUpGameObject(
                 "OkButton",
-                () => {
-                    tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                    tm.CommonHide();
-                    progress = 5;
-                    wait = 15;
-                }
+                () => EndHighlight(Step.AccessoryDelay, 15, clearMask: true, closeDialog: false)
             );
             tm.SetArrowTouch(0, -430);
-            progress = WaitCase;
-            break;
-
-        case 5:
-            if (Wait()) {
-                return;
-            }
-            // Pure delay step: after case 4's 15-count wait ends, it chains another 10-count wait
-            // before case 6.
-            progress = 6;
-            wait = 10;
-            break;
-
-        case 6:
+            progress = Step.Waiting;
+            break;
+
+        case Step.AccessoryDelay:
+            if (Wait()) {
+                return;
+            }
+            // Pure delay step: after AccessoryConfirm's 15-count wait ends, it chains another
+            // 10-count wait before AccessoryDoneDialog.
+            MoveTo(Step.AccessoryDoneDialog, 10);
+            break;
+
+        case Step.AccessoryDoneDialog:
             if (Wait()) {
                 return;
             }
             tm.SetDialogMessage(
                 textList[2],
                 () => {
-                    // Jumps straight to 8; case 8 shows its dialog without calling Wait.
-                    progress = 8;
-                }, new Vector2(0, -400), DialogMessage.Size.Normal
-            );
-            progress = WaitCase;
-            break;
-
-        case 7:
-            break;
-
-        case 8:
+                    // Goes straight on to SkillDialog, which shows its dialog without calling Wait.
+                    progress = Step.SkillDialog;
+                }, new Vector2(0, -400), DialogMessage.Size.Normal
+            );
+            progress = Step.Waiting;
+            break;
+
+        case Step.SkillDialog:
             //steep6
             tm.SetDialogMessage(
                 textList[3],
@@ -224,20 +224,15 @@
                     tm.ChangeMaskColor(TutorialManager.MaskType.Black);
                     tm.PickUpGameObject(
                         "EquipSkill (1)",
-                        () => {
-                            tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                            tm.CommonHide();
-                            progress = 9;
-                            wait = 30;
-                        }
+                        () => EndHighlight(Step.SkillItemDialog, 30, clearMask: true, closeDialog: false)
                     );
                     tm.SetArrowTouch(205, 440);
                 }, new Vector2(0, -400), DialogMessage.Size.Normal
             );
-            progress = WaitCase;
-            break;
-
-        case 9:
+            progress = Step.Waiting;
+            break;
+
+        case Step.SkillItemDialog:
             if (Wait()) {
                 return;
             }
@@ -248,62 +243,49 @@
                     tm.ChangeMaskColor(TutorialManager.MaskType.Black);
                     tm.PickUpGameObject(
                         "listItem (2)(Clone): 0x0",
-                        () => {
-                            tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                            tm.CommonHide();
-                            tm.DialogEnable(false);
-                            progress = 10;
-                            wait = 20;
-                        }
+                        () => EndHighlight(Step.SkillConfirm, 20, clearMask: true, closeDialog: true)
                     );
                     tm.SetArrow(new Vector3(-160, 326, 0));
                     tm.SetTouchObj(new Vector3(-160, 386, 0));
                 }, new Vector2(0, -400), DialogMessage.Size.Normal
             );
-            progress = WaitCase;
-            break;
-
-        case 10:
-            if (Wait()) {
-                return;
-            }
-            // Second OkButton confirm; unlike case 4, this callback leaves the mask colour as it
-            // is.
+            progress = Step.Waiting;
+            break;
+
+        case Step.SkillConfirm:
+            if (Wait()) {
+                return;
+            }
+            // Second OkButton confirm; unlike AccessoryConfirm, this callback leaves the mask
+            // colour as it is.
             tm.PickUpGameObject(
                 "OkButton",
-                () => {
-                    tm.CommonHide();
-                    progress = 11;
-                    wait = 15;
-                }
+                () => EndHighlight(Step.SkillDelay, 15, clearMask: false, closeDialog: false)
             );
             tm.SetArrowTouch(0, -420);
-            progress = WaitCase;
-            break;
-
-        case 11:
-            if (Wait()) {
-                return;
-            }
-            // Skips 12 and goes on to 13.
-            progress = 13;
-            wait = 10;
-            break;
-
-        case 12:
-            break;
-
-        case 13:
+            progress = Step.Waiting;
+            break;
+
+        case Step.SkillDelay:
+            if (Wait()) {
+                return;
+            }
+            // Goes on to SkillDoneDialog. That step shows its dialog without calling Wait, so this
+            // count is left unused.
+            MoveTo(Step.SkillDoneDialog, 10);
+            break;
+
+        case Step.SkillDoneDialog:
             tm.SetDialogMessage(
                 textList[5],
                 () => {
-                    progress = 14;
-                }, new Vector2(0, -400), DialogMessage.Size.Normal
-            );
-            progress = WaitCase;
-            break;
-
-        case 14:
+                    progress = Step.BackDialog;
+                }, new Vector2(0, -400), DialogMessage.Size.Normal
+            );
+            progress = Step.Waiting;
+            break;
+
+        case Step.BackDialog:
             //steep8
             tm.SetDialogMessage(
                 textList[6],
@@ -344,10 +326,10 @@
                     tm.SetArrowTouchLeft(-164, -453);
                 }, new Vector2(0, 400), DialogMessage.Size.Normal
             );
-            progress = WaitCase;
-            break;
-
-        case 99:
+            progress = Step.Waiting;
+            break;
+
+        case Step.Waiting:
             break;
         }
     }
@@ -360,4 +342,28 @@
         wait--;
         return wait > 0;
     }
+
+    /// <summary>
+    /// Moves the machine to next and sets the countdown that the next step's Wait burns down.
+    /// </summary>
+    private void MoveTo(Step next, float delay) {
+        progress = next;
+        wait = delay;
+    }
+
+    /// <summary>
+    /// Shared end of a highlight callback. Clears the mask when clearMask is set, hides the
+    /// highlight, closes the dialog when closeDialog is set, in that order, then moves to next with
+    /// the given countdown.
+    /// </summary>
+    private void EndHighlight(Step next, float delay, bool clearMask, bool closeDialog) {
+        if (clearMask) {
+            tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
+        }
+        tm.CommonHide();
+        if (closeDialog) {
+            tm.DialogEnable(false);
+        }
+        MoveTo(next, delay);
+    }
 }
